The tray menu can start and stop the service, but it has no way to restart it. Today a user clicks Stop, reopens the menu until Start is enabled, and then clicks Start. It is easy to forget the last step and leave the service down.

Please add a "Restart RobotManager service" entry that does the whole sequence. It should be available when the service is running and must not freeze the tray while the service stops. If the restart fails or takes too long, the user should be told. While a restart is waiting, Start, Stop, Restart and Exit should be disabled.

The menu built in OnStartup has separate entries for starting and stopping the service, then the log, the GUI and Exit. Nothing joins the first two. ContextMenu_Opening makes the gap more noticeable, because it enables Start only for Stopped and Stop only for Running. The state is read once per opening, so a user who wants a restart has to close and reopen the menu until the pending state has passed.

With the present lines, suppose the service is Running. Opening the menu gives Start disabled and Stop enabled. The user clicks Stop and reopens the menu straight away. If the query returns StopPending, result.HasValue is true but neither comparison matches, so both entries are grey. Only a later opening that reads Stopped enables Start. That makes two clicks and at least two openings, with the service down for as long as the user is distracted.

The simplest answer would be a handler that calls StopService and then StartService. I don't trust that, because I don't know whether StopService returns only once the service has really stopped. That still has to be checked in the view model. If it only sends the request, an immediate start meets a service in StopPending and probably fails. The sequence therefore has to observe Stopped before it starts anything.

The next idea is to loop on GetServiceStatus with a sleep inside the click handler. That works, but the click arrives on the UI thread, so the icon and its menu would be dead for the whole wait. A slow service could hold that for many seconds. A pool thread would avoid the freeze, but it would use the service controller from a second thread while the menu handler may be querying it, and I have no grounds to assume that is safe.

I settle on a Windows Forms timer. Its ticks arrive on the same thread as the menu events, so every call the restart makes to the view model stays on that thread and needs no locking. Between ticks the tray remains responsive. Timer exists in both System.Threading and System.Windows.Forms, so I spell out the full type name, much as the menu handler already spells out System.ComponentModel.CancelEventArgs.

The click handler requests the stop, restarts a stopwatch and starts the timer. Each tick asks for the state. On Stopped it ends the wait and goes through the existing StartServerClicked, so the start behaves the same as when the user picks that entry. If StopService already blocks until the service is down, the first tick simply finds Stopped and the extra cost is half a second.

The wait needs an upper bound, otherwise a service that hangs while stopping would keep the timer running for good. I choose 30 seconds with a 500 millisecond poll. A Stopwatch measures the time, so a change to the system clock can't shorten or stretch it. When the limit is reached, the user gets an error balloon saying that the service did not stop within 30 seconds, and nothing is started.

As an example, take a service that needs about 1.2 seconds to stop. Under the new lines, the ticks at roughly 500 and 1000 milliseconds read StopPending and do nothing, since the elapsed time is far below 30000. The tick at about 1500 reads Stopped, stops the timer and starts the service. The user has clicked once. If the service stays in StopPending, the first tick at or beyond 30000 milliseconds ends the wait and shows the error.

Interference is the case I worry about most. Suppose Start stayed usable during the wait, and the user opened the menu just after the service stopped but before the next tick. They could start it by hand, and the following ticks would then see Running until the timeout reported a failure that never happened. ContextMenu_Opening therefore treats an enabled timer as a restart under way and disables Start, Stop and Restart. The timer's Enabled property is the only flag, so no second variable can drift out of step with it.

Exit belongs in the same group for a different reason. Leaving the program between the stop and the start would abandon the second half and leave the service down, which is exactly the outcome this entry is meant to prevent. Disabling Exit for at most about 30 seconds is a small price. At any other time it stays enabled, even when the status query fails. A log-off can still end the process mid-wait, and I accept that.

Failures need care because the start now happens in a timer tick rather than in direct response to a click. An exception there would have nobody to handle it. Both the click handler and the tick catch exceptions, and both report through the same error balloon. The tick also stops the timer first, so a broken query yields one message and not one every half second. One transient query failure does abort the restart, which I find more honest than silently retrying.

In the menu handler, the failure tooltip is currently formatted twice with the same text. With a third entry to label, I format it once and assign it to all three. The wording and the rule that only the first failure in a streak sets it stay as they are. A successful query clears the Restart tooltip along with the other two. Restart is enabled under the same condition as Stop, so a failed query leaves it grey.

OnExit needs the timer disposed before the view model's update loop stops and its service controller is shut down, so that no later tick can touch them. The comments there say that a second instance also passes through OnExit after an early shutdown, when little has been created. The timer would then be null, so I guard it the way ServiceViewModel is guarded. The menu item reference is cleared next to the others.

A test, or a manual check if the view model can't be replaced, should pin down four things. A service that reads StopPending twice and then Stopped gets exactly one StartService call, after the third query. One that never reaches Stopped gets none, and one error. An exception from StopService leaves the timer off. Opening the menu during the wait shows Start, Stop, Restart and Exit all disabled, while an opening after it shows Exit enabled again. It is also worth confirming that GetServiceStatus returns a fresh state on each call. The menu already relies on that, so it probably does.

@@ -37,6 +37,7 @@
     private ContextMenuStrip ContextMenu { get; set; }
     private ToolStripMenuItem StartServerMenuItem { get; set; }
     private ToolStripMenuItem StopServerMenuItem { get; set; }
+    private ToolStripMenuItem RestartServerMenuItem { get; set; }
     private ToolStripMenuItem ShowServerLogMenuItem { get; set; }
     private ToolStripMenuItem ShowGuiExeMenuItem { get; set; }
     private ToolStripMenuItem ExitMenuItem { get; set; }
@@ -180,6 +181,74 @@
       {
         Mouse.OverrideCursor = null;
       }
+    }
+
+    /// <summary>
+    /// How often the service state is queried while a restart waits for the service to stop.
+    /// </summary>
+    private const int RestartPollIntervalInMs = 500;
+    /// <summary>
+    /// How long a restart waits for the Stopped state before it gives up and reports an error.
+    /// </summary>
+    private const int RestartTimeoutInMs = 30000;
+
+    /// <summary>
+    /// Created in OnStartup. It is enabled only while a restart waits for the service to stop, so
+    /// its Enabled property also tells whether a restart is under way. Ticks arrive on the UI thread.
+    /// </summary>
+    private System.Windows.Forms.Timer RestartTimer { get; set; }
+    private readonly Stopwatch RestartWaitTime = new Stopwatch();
+
+    /// <summary>
+    /// Requests the stop and returns. RestartTimer_Tick starts the service again once it has
+    /// stopped, so the tray stays responsive in between.
+    /// </summary>
+    private void RestartServerClicked(object sender, EventArgs e)
+    {
+      Mouse.OverrideCursor = Cursors.Wait;
+      try
+      {
+        ServiceViewModel.StopService();
+        RestartWaitTime.Restart();
+        RestartTimer.Start();
+      }
+      catch (Exception ex)
+      {
+        ShowRestartError(ex.Message);
+      }
+      finally
+      {
+        Mouse.OverrideCursor = null;
+      }
+    }
+
+    private void RestartTimer_Tick(object sender, EventArgs e)
+    {
+      try
+      {
+        if (ServiceViewModel.GetServiceStatus() == ServiceControllerStatus.Stopped)
+        {
+          // The wait ends before the start, so a slow or failing start is never repeated.
+          RestartTimer.Stop();
+          StartServerClicked(sender, e);
+        }
+        else if (RestartWaitTime.ElapsedMilliseconds >= RestartTimeoutInMs)
+        {
+          RestartTimer.Stop();
+          ShowRestartError(string.Format("The service did not stop within {0} seconds.", RestartTimeoutInMs / 1000));
+        }
+      }
+      catch (Exception ex)
+      {
+        RestartTimer.Stop();
+        ShowRestartError(ex.Message);
+      }
+    }
+
+    private void ShowRestartError(string reason)
+    {
+      var error = string.Format("Failed to restart the service - {0}", reason);
+      NotifyIcon.ShowBalloonTip(9999, "Robot Manager Service", error, ToolTipIcon.Error);
     }
 
     /// <summary>
@@ -297,8 +366,9 @@
 
     /// <summary>
     /// Runs each time the menu opens and queries the Windows service state. Start is enabled only
-    /// when the service is Stopped and Stop only when it is Running; pending states or a failed
-    /// query disable both.
+    /// when the service is Stopped, Stop and Restart only when it is Running; pending states or a
+    /// failed query disable all three. While a restart is under way they are disabled as well, and
+    /// so is Exit, because leaving then would keep the service stopped.
     /// </summary>
     private void ContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
     {
@@ -310,6 +380,7 @@
         ShowGetServiceStatusError = true;
         StartServerMenuItem.ToolTipText = "";
         StopServerMenuItem.ToolTipText = "";
+        RestartServerMenuItem.ToolTipText = "";
       }
       catch (Exception ex)
       {
@@ -319,13 +390,21 @@
           // they are until a success clears them.
           ShowGetServiceStatusError = false;
           NotifyIcon.ShowBalloonTip(9999, "Robot Manager Service", ex.Message, ToolTipIcon.Error);
-          StartServerMenuItem.ToolTipText = string.Format("Robot Manager Service unavailable - {0}", ex.Message);
-          StopServerMenuItem.ToolTipText = string.Format("Robot Manager Service unavailable - {0}", ex.Message);
+          var toolTip = string.Format("Robot Manager Service unavailable - {0}", ex.Message);
+          StartServerMenuItem.ToolTipText = toolTip;
+          StopServerMenuItem.ToolTipText = toolTip;
+          RestartServerMenuItem.ToolTipText = toolTip;
         }
       }
 
-      StartServerMenuItem.Enabled = result.HasValue && result.Value == ServiceControllerStatus.Stopped;
-      StopServerMenuItem.Enabled = result.HasValue && result.Value == ServiceControllerStatus.Running;
+      bool isRestarting = RestartTimer.Enabled;
+      bool isStopped = result.HasValue && result.Value == ServiceControllerStatus.Stopped;
+      bool isRunning = result.HasValue && result.Value == ServiceControllerStatus.Running;
+
+      StartServerMenuItem.Enabled = isStopped && !isRestarting;
+      StopServerMenuItem.Enabled = isRunning && !isRestarting;
+      RestartServerMenuItem.Enabled = isRunning && !isRestarting;
+      ExitMenuItem.Enabled = !isRestarting;
     }
 
     /// <summary>
@@ -367,13 +446,19 @@
 
       StartServerMenuItem = new ToolStripMenuItem("Start RobotManager service", null, StartServerClicked);
       StopServerMenuItem = new ToolStripMenuItem("Stop RobotManager service", null, StopServerClicked);
+      RestartServerMenuItem = new ToolStripMenuItem("Restart RobotManager service", null, RestartServerClicked);
       ShowServerLogMenuItem = new ToolStripMenuItem("Show Server Log", null, ShowServerLogClicked);
       ShowGuiExeMenuItem = new ToolStripMenuItem("Start Robot Manager", null, StartGuiExeClicked);
 
       ExitMenuItem = new ToolStripMenuItem("Exit", null, ExitClicked);
 
+      RestartTimer = new System.Windows.Forms.Timer();
+      RestartTimer.Interval = RestartPollIntervalInMs;
+      RestartTimer.Tick += RestartTimer_Tick;
+
       ContextMenu.Items.Add(StartServerMenuItem);
       ContextMenu.Items.Add(StopServerMenuItem);
+      ContextMenu.Items.Add(RestartServerMenuItem);
       ContextMenu.Items.Add(ShowServerLogMenuItem);
       ContextMenu.Items.Add(ShowGuiExeMenuItem);
       // The "-" text adds a separator line before Exit.
@@ -423,6 +508,13 @@
         NotifyIcon.Dispose();
       }
 
+      if (RestartTimer != null)
+      {
+        // No tick may reach the view model once its service controller is shut down.
+        RestartTimer.Dispose();
+        RestartTimer = null;
+      }
+
       if (ServiceViewModel != null)
       {
         // Polling is stopped before the service controller is shut down.
@@ -432,6 +524,7 @@
 
       StartServerMenuItem = null;
       StopServerMenuItem = null;
+      RestartServerMenuItem = null;
       ShowServerLogMenuItem = null;
       ShowGuiExeMenuItem = null;
       ExitMenuItem = null;
